When the Mirage background form restores its saved settings, the first value that cannot be read ends the whole restore. Every setting after it is silently left as it was, and the user sees only "Failure to read settings." with no hint of which one is at fault. A background could then be collected with a half-restored setup. One bad value should cost only that setting: the others should still load, and a single message should name the settings that were not fully restored. If a setting's registry value fails but its config value loads, it needs no mention.

RegistryRestoreState runs as one long sequence inside a single try block. It reads the registry values first, lets non-blank config values override them, and finally takes the sweep speed from the NanoIR config. Every assignment shares the same catch, so the first exception jumps past everything that has not yet run. The comment in that catch admits half of this: values applied before the failure stay applied. What it does not say is that the values after the failure are never tried.

The result is a form in a mixed state. Some boxes hold saved values and others hold whatever they had before, and the message is the same fixed text wherever the failure happens. The underlying exception is attached as the inner one, but a format error does not say which of roughly twenty settings it came from. For a utility that collects a background, the operator has to know which parameters to check before starting.

Take a config section in which strWnStart and strWnEnd are fine, strCount holds "abc" and strPulseRate holds a good rate. The typed member Count presumably parses strCount and throws on that text. Under the present lines the two wavenumbers are applied, the assignment to tbAverages.Value fails, and size, resolution, power, pulse settings, channel and sweep speed are all skipped. The user reads "Failure to read settings." With the new behaviour only the averages override is lost. Everything after it is still tried, and the message reads "Failure to read settings. Not fully restored: Averages."

The fix I want is to make each setting its own small step. RestoreSetting takes a name and an action, runs the action, and records any exception under that name. The restore method keeps its order and its conditions, and each assignment becomes the body of a step. The order matters because the config pass is meant to override the registry pass, so I do not rearrange anything.

A per-line try and catch would achieve the same isolation, but it would bury about twenty assignments in boilerplate and tempt someone to show a message from each. Showing a dialog per failure is the other obvious route and I reject it: a damaged section would produce a string of pop-ups. Collecting the failures first allows one message at the end, which is also how many the user gets today.

Several settings are stored twice, once in the registry and once in the config section, and that needs a rule. Suppose the registry value for Averages cannot be read but strCount is "4". Today the registry failure ends the restore, so the good config value is never used. With named steps the registry failure is recorded, the config step for the same name succeeds, and RestoreSetting removes the earlier record. The box shows 4 and no message appears, which is right because the overriding saved value is in place.

The opposite case should still be reported. If the registry read works and the config override fails, the control keeps the registry value, which may differ from what the config holds. That is why I word the message as "Not fully restored" rather than claiming the setting was lost. For the clearing rule to be safe, a config step must run only when there is a stored string to apply, so for the settings held in both places the blank checks stay outside the step. A blank config string then cannot wipe out a genuine registry failure.

Some assignments belong together and should remain one step. The two radio buttons of each primacy pair are set side by side, and isolating them separately would serve no purpose. Probe power and its index are also one step, as are detector gain and its index. Today a failing power value means the index is not assigned either, and keeping the pair in one action preserves that. Splitting them could leave an index from the saved state beside a power from somewhere else.

The lock-in channel is selected by the same lookup in both passes: match DataSignal ignoring case, otherwise take the first item if there is one. Both copies would need wrapping, so I move the lookup into SelectLockinChannel and call it from both steps. The behaviour for an empty or unmatched signal is unchanged. I do not turn an unmatched channel into a reported failure, because nothing throws there and the fallback to the first item is deliberate.

The lock-in time constant text from the registry and the scalar from the config are different values, so they get different names. If they shared one, a successful scalar assignment would clear a failed time constant and hide a real problem. The scalar is still assigned even when its stored string is blank, exactly as the present comment describes.

The outer catch still has a job. Opening the registry key, or reaching the Background section itself, happens outside any single step. A failure there still ends the restore, and I record it as "Remaining settings" so that it is reported together with anything collected earlier. Continuing past a key that will not open would be a further change in behaviour, and the need here is about individual values.

The message now comes after the finally block has put isLoading back, whereas today it is shown from the catch while the flag is still set. I prefer this order, because the restore is over by then and the flag is reset even if showing the message goes wrong. During the steps themselves isLoading stays true, so the handlers that check it still hold back their hardware writes. With one failure the inner exception is the original one, as now. With several it is an aggregate whose text pairs each name with its reason. A sorted dictionary gives the names a stable order.

For callers, the method keeps its name, its lack of parameters and its void return. It is called as a plain statement both from the form's own construction code and elsewhere in the form, so those calls compile as before and still receive no exception for a bad value. Nothing about what is stored changes: the registry value names, the config strings and the defaults such as 100 points and "10 ms" are all as they were.

A test should pin down the isolation first: with one bad config value in the middle, the settings after it still arrive and the message names only that one. A second should give a bad registry value with a good config value for the same setting and expect no message. A third should have two bad values and expect one message naming both. A clean restore should show nothing, and isLoading should end with the value it had on entry in every case.

@@ -6,9 +6,11 @@
  * IR detector. RegistrySaveState writes a few values to the current-user registry and most to the
  * Mirage Background config section, then serializes both config files. RegistryRestoreState reads
  * the registry first and then lets non-blank config values override it, with isLoading set so the
- * handlers that check it skip hardware writes.
+ * handlers that check it skip hardware writes. Each setting is restored on its own, so one that
+ * fails is named in a single message while the others still load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -456,11 +458,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores every setting it can. A setting that fails does not stop the others, and all
+        /// failures are shown together in one message.
+        /// </summary>
         public void RegistryRestoreState()
         {
             // The caller's isLoading value is kept and put back in finally rather than forced to
             // false, so a restore nested inside a larger load leaves the flag set.
             bool preloadState = isLoading;
+            var failures = new SortedDictionary<string, Exception>();
             try
             {
                 isLoading = true;
@@ -470,29 +477,16 @@
                 {
                     // The defaults apply when a registry value is missing: 100 points, 1000 to
                     // 2800 through ValueCenti, 1 average and a "10 ms" time constant.
-                    tbSpectraSize.Value = Program.RegGetDouble(rk, "SpectraSize", 100);
-                    tbStartWavenumber.ValueCenti = Program.RegGetDouble(rk, "StartWavenumber", 1000);
-                    tbEndWavenumber.ValueCenti = Program.RegGetDouble(rk, "EndWavenumber", 2800);
-                    tbAverages.Value = Program.RegGetInt(rk, "Averages", 1);
+                    RestoreSetting(failures, "Spectrum size", () => tbSpectraSize.Value = Program.RegGetDouble(rk, "SpectraSize", 100));
+                    RestoreSetting(failures, "Start wavenumber", () => tbStartWavenumber.ValueCenti = Program.RegGetDouble(rk, "StartWavenumber", 1000));
+                    RestoreSetting(failures, "End wavenumber", () => tbEndWavenumber.ValueCenti = Program.RegGetDouble(rk, "EndWavenumber", 2800));
+                    RestoreSetting(failures, "Averages", () => tbAverages.Value = Program.RegGetInt(rk, "Averages", 1));
                     // Writes the backing field, not the IRLaserPower property, using the current
                     // power as the fallback.
-                    _irLaserPower = Program.RegGetDouble(rk, "IRPower", IRLaserPower);
-                    chkShowReference.Checked = Program.RegGetBool(rk, "ShowReference", chkShowReference.Checked);
-                    var lockinDS = Program.RegGet(rk, "LockinChannel", string.Empty);
-                    var lockinTC = Program.RegGet(rk, "LockinTC", "10 ms");
-                    tbLockinTimeConstant.Text = lockinTC;
-
-                    // Cast<DataChannel> throws if any item is not a DataChannel. An empty or
-                    // unmatched saved signal selects the first item.
-                    var ch = cbLockinChannel.Items.Cast<DataChannel>().FirstOrDefault(c => string.Equals(c.DataSignal, lockinDS, StringComparison.InvariantCultureIgnoreCase));
-                    if (ch != null)
-                    {
-                        cbLockinChannel.SelectedItem = ch;
-                    }
-                    else if (cbLockinChannel.Items.Count > 0)
-                    {
-                        cbLockinChannel.SelectedIndex = 0;
-                    }
+                    RestoreSetting(failures, "IR power", () => _irLaserPower = Program.RegGetDouble(rk, "IRPower", IRLaserPower));
+                    RestoreSetting(failures, "Show reference", () => chkShowReference.Checked = Program.RegGetBool(rk, "ShowReference", chkShowReference.Checked));
+                    RestoreSetting(failures, "Lock-in time constant", () => tbLockinTimeConstant.Text = Program.RegGet(rk, "LockinTC", "10 ms"));
+                    RestoreSetting(failures, "Lock-in channel", () => SelectLockinChannel(Program.RegGet(rk, "LockinChannel", string.Empty)));
                 }
 
                 // Config values override the registry values read above, but only where the stored
@@ -500,69 +494,129 @@
                 var setting = ConfigFile<ConfigFileMirage>.Config.Background;
                 if (setting != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(setting.strWnStart)) tbStartWavenumber.Text = setting.strWnStart;
-                    if (!string.IsNullOrWhiteSpace(setting.strWnEnd)) tbEndWavenumber.Text = setting.strWnEnd;
-                    if (!string.IsNullOrWhiteSpace(setting.strCount)) tbAverages.Value = setting.Count;
-                    if (!string.IsNullOrWhiteSpace(setting.strSize)) tbSpectraSize.Value = setting.Size;
-                    if (!string.IsNullOrWhiteSpace(setting.strRes)) tbSpectraPointRes.ValueCenti = setting.Res;
+                    if (!string.IsNullOrWhiteSpace(setting.strWnStart)) RestoreSetting(failures, "Start wavenumber", () => tbStartWavenumber.Text = setting.strWnStart);
+                    if (!string.IsNullOrWhiteSpace(setting.strWnEnd)) RestoreSetting(failures, "End wavenumber", () => tbEndWavenumber.Text = setting.strWnEnd);
+                    if (!string.IsNullOrWhiteSpace(setting.strCount)) RestoreSetting(failures, "Averages", () => tbAverages.Value = setting.Count);
+                    if (!string.IsNullOrWhiteSpace(setting.strSize)) RestoreSetting(failures, "Spectrum size", () => tbSpectraSize.Value = setting.Size);
+                    if (!string.IsNullOrWhiteSpace(setting.strRes)) RestoreSetting(failures, "Point resolution", () => tbSpectraPointRes.ValueCenti = setting.Res);
                     if (!string.IsNullOrWhiteSpace(setting.strPointPrimacy))
                     {
-                        rbResPt.Checked = !setting.PointResPrimacy;
-                        rbSpectraPointRes.Checked = setting.PointResPrimacy;
+                        RestoreSetting(failures, "Point resolution primacy", () =>
+                        {
+                            rbResPt.Checked = !setting.PointResPrimacy;
+                            rbSpectraPointRes.Checked = setting.PointResPrimacy;
+                        });
                     }
-                    if (!string.IsNullOrWhiteSpace(setting.strIrPower)) _irLaserPower = setting.IRPower;
-                    if (!string.IsNullOrWhiteSpace(setting.strPulseRate)) tbPulseRate.Text = setting.strPulseRate;
-                    if (!string.IsNullOrWhiteSpace(setting.strPulseWidth)) tbPulseWidth.Text = setting.strPulseWidth;
-                    if (!string.IsNullOrWhiteSpace(setting.strDutyCycle)) tbDutyCycle.Value = setting.DutyCyclePercent;
+                    if (!string.IsNullOrWhiteSpace(setting.strIrPower)) RestoreSetting(failures, "IR power", () => _irLaserPower = setting.IRPower);
+                    if (!string.IsNullOrWhiteSpace(setting.strPulseRate)) RestoreSetting(failures, "Pulse rate", () => tbPulseRate.Text = setting.strPulseRate);
+                    if (!string.IsNullOrWhiteSpace(setting.strPulseWidth)) RestoreSetting(failures, "Pulse width", () => tbPulseWidth.Text = setting.strPulseWidth);
+                    if (!string.IsNullOrWhiteSpace(setting.strDutyCycle)) RestoreSetting(failures, "Duty cycle", () => tbDutyCycle.Value = setting.DutyCyclePercent);
                     if (!string.IsNullOrWhiteSpace(setting.strDutyCyclePrimacy))
                     {
                         // isLoading makes rbPulseWidth_CheckedChanged return before mirroring, so
                         // both buttons are set explicitly here.
-                        rbPulseWidth.Checked = !setting.DutyCyclePrimacy;
-                        rbDutyCycle.Checked = setting.DutyCyclePrimacy;
+                        RestoreSetting(failures, "Duty cycle primacy", () =>
+                        {
+                            rbPulseWidth.Checked = !setting.DutyCyclePrimacy;
+                            rbDutyCycle.Checked = setting.DutyCyclePrimacy;
+                        });
                     }
 
                     // Probe power and detector gain go into fields only; this method does not set
                     // the combo boxes.
-                    if (!string.IsNullOrWhiteSpace(setting.strProbePower)) _probePower = setting.ProbePower;
-                    if (!string.IsNullOrWhiteSpace(setting.strProbePowerIndex)) _probePowerIndex = setting.ProbePowerIndex;
-
-                    if (!string.IsNullOrWhiteSpace(setting.strDetectorGain)) _detectorGain_dB = setting.DetectorGain_dB;
-                    if (!string.IsNullOrWhiteSpace(setting.strDetectorGainIndex)) _detectorGainIndex = setting.DetectorGainIndex;
+                    // Each value shares a step with its index, so a bad value leaves the index
+                    // alone too.
+                    RestoreSetting(failures, "Probe power", () =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(setting.strProbePower)) _probePower = setting.ProbePower;
+                        if (!string.IsNullOrWhiteSpace(setting.strProbePowerIndex)) _probePowerIndex = setting.ProbePowerIndex;
+                    });
+
+                    RestoreSetting(failures, "Detector gain", () =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(setting.strDetectorGain)) _detectorGain_dB = setting.DetectorGain_dB;
+                        if (!string.IsNullOrWhiteSpace(setting.strDetectorGainIndex)) _detectorGainIndex = setting.DetectorGainIndex;
+                    });
 
                     // A saved channel list overrides the registry selection, using its first entry
                     // matched by DataSignal and falling back to the first item.
                     if (setting.Channels != null && setting.Channels.Any())
-                    {
-                        var channel = setting.Channels.First();
-                        var ch = cbLockinChannel.Items.Cast<DataChannel>().FirstOrDefault(c => string.Equals(c.DataSignal, channel.DataSignal, StringComparison.InvariantCultureIgnoreCase));
-                        if (ch != null)
-                        {
-                            cbLockinChannel.SelectedItem = ch;
-                        }
-                        else if (cbLockinChannel.Items.Count > 0)
-                        {
-                            cbLockinChannel.SelectedIndex = 0;
-                        }
-                    }
+                        RestoreSetting(failures, "Lock-in channel", () => SelectLockinChannel(setting.Channels.First().DataSignal));
                     // The scalar is assigned even when its stored string is blank, taking whatever
                     // TimeConstantScalar returns.
-                    _lockinTcScalar = setting.TimeConstantScalar;
+                    RestoreSetting(failures, "Lock-in time constant scalar", () => _lockinTcScalar = setting.TimeConstantScalar);
                 }
 
                 // The sweep speed always comes from the NanoIR config. If setting it raises
                 // ValueUpdated, the isLoading guard keeps the handler from writing it back.
-                tbIRSweepSpeed.ValueCenti = ConfigFile<ConfigFileNanoIR>.Config.FastSpectra.LaserSweepRate;
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown rather than thrown, and any values applied before the failure
-                // stay applied.
-                Program.ShowErrorMessage(new Exception("Failure to read settings.", ex));
+                RestoreSetting(failures, "Sweep speed", () => tbIRSweepSpeed.ValueCenti = ConfigFile<ConfigFileNanoIR>.Config.FastSpectra.LaserSweepRate);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure outside a single setting, such as the registry key not opening,
+                // ends the restore early. Any values applied before it stay applied.
+                failures["Remaining settings"] = ex;
             }
             finally
             {
                 isLoading = preloadState;
+            }
+
+            // Errors are shown rather than thrown.
+            ShowRestoreFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one restore step and records its exception under the setting's name. A later step
+        /// that succeeds for the same name clears the earlier failure.
+        /// </summary>
+        private static void RestoreSetting(IDictionary<string, Exception> failures, string name, Action restore)
+        {
+            try
+            {
+                restore();
+                failures.Remove(name);
+            }
+            catch (Exception ex)
+            {
+                failures[name] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming every failed setting, or nothing when there are none.
+        /// </summary>
+        private static void ShowRestoreFailures(IDictionary<string, Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its own exception; several are joined as "name: reason" lines.
+            Exception cause = failures.Values.First();
+            if (failures.Count > 1)
+            {
+                var reasons = failures.Select(f => f.Key + ": " + f.Value.Message);
+                cause = new AggregateException(string.Join(Environment.NewLine, reasons), failures.Values);
+            }
+
+            Program.ShowErrorMessage(new Exception(
+                string.Format("Failure to read settings. Not fully restored: {0}.", string.Join(", ", failures.Keys)), cause));
+        }
+
+        /// <summary>
+        /// Selects the channel with the given signal, ignoring case. An empty or unmatched signal
+        /// selects the first item. Cast throws if any item is not a DataChannel.
+        /// </summary>
+        private void SelectLockinChannel(string dataSignal)
+        {
+            var ch = cbLockinChannel.Items.Cast<DataChannel>().FirstOrDefault(c => string.Equals(c.DataSignal, dataSignal, StringComparison.InvariantCultureIgnoreCase));
+            if (ch != null)
+            {
+                cbLockinChannel.SelectedItem = ch;
+            }
+            else if (cbLockinChannel.Items.Count > 0)
+            {
+                cbLockinChannel.SelectedIndex = 0;
             }
         }
         #endregion Registry
